The face list hands its ids back to the owner in row order, but the user has no way to change that order. Faces stay wherever the owner put them. Let the user move the selected face up, down, to the top or to the bottom, from the keyboard and from a right-click menu on the list. The moved face must stay selected without its selection being reported again, and the owner must be able to learn that the order changed. Moving must not be possible while the list is used for picking names or is disabled.

The panel treats row order as something that matters. ListOrder walks the rows from top to bottom and returns each Tag, and the header comment says the owner reads ids back in row order. What is missing is any way for the person at the screen to influence that order. The header lists what user input does: clicks, double clicks, the Delete key and the buttons. None of those moves a row.

The owner does not offer a way around this either. It adds a face with AddItem(f.ID, f.Name), which carries an id and a name but no position, and around that it calls DeleteOutside for a face that was modified. So a face that has been edited probably comes back at the end of the list, wherever it stood before. That makes a way to move rows more useful, though I do not want to alter how the owner's own additions are placed. That is a separate decision.

Take three rows with ids a, b and c, with c selected. Today, pressing Ctrl+Up reaches no handler that moves anything, because the constructor hooks KeyUp and several mouse events but no KeyDown. ListOrder still returns a, b, c. With the new handler, c sits at index 2, the computed target is 1, and the row is taken out and put back there. ListOrder then returns a, c, b.

The second case worth working through is moving to the bottom, because the indices shift. With a selected in the same list, the last index is 2, so the target is 2. After a is removed only two rows remain, and inserting at 2 places it after both, giving b, c, a. The target is always the final index of the row, so removing first and inserting second needs no correction in either direction.

I considered drag and drop, which is the obvious gesture for reordering. The list gets a single column with an empty caption, so it is probably in details view, and the list view does not draw its insertion mark there. The user would be dropping blind unless I painted a marker myself. Dragging would also compete with the mouse handlers already attached for selection and double click. Keys plus a menu are smaller and more predictable, and the menu makes the keys discoverable.

The keys are Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. I handle them in KeyDown rather than in the existing KeyUp handler for two reasons. Holding the key should repeat the move, and the list view must not also apply its own handling to the same key press. Marking the event as handled in KeyDown prevents that. When nothing is selected I return before marking it, so the list keeps its normal response in that case.

The menu items only display the shortcut text and do not register real shortcut keys. A registered shortcut would depend on the item's Enabled state, which I refresh only when the menu opens, so it could be stale after a keyboard move. Both routes therefore end in MoveSelected, and that asks GetMoveTarget afresh each time. If the selected row disappears while the menu is open, the click finds no valid target and does nothing.

GetMoveTarget returns -1 for every impossible move: no selection, picking mode, up or top from the first row, down or bottom from the last. The same answer disables the matching menu item. With a single row, all four items are disabled. With no selected row the menu does not open at all, so a right click on empty space does not produce a menu of dead commands.

Selection needs care. The ItemSelectionChanged handler reports the first selected row to SufaceSelection, and reinserting a row and selecting it again raises that event. The owner answers by calling picDesign.SelectSurface, so each move would select the same surface again although nothing was newly selected. A flag set for the duration of the move keeps the handler quiet. It is cleared in a finally block, together with EndUpdate, so a failure during the move cannot leave the list silent or frozen.

The owner should be able to learn of a new order without polling. The file's convention is a public Action field that is skipped when null, so OrderChanged follows it. It carries no argument, because ListOrder already gives the result and passing a list as well would offer the same fact twice. It fires after the flag is cleared, so an owner that changes the selection in its callback gets the usual reports. Existing owners that never set the field compile and run as before.

IsCanSelect needs a decision. In that mode the list serves to choose a name, and the owner sets InputBase to receive it. Rearranging rows while picking would be a surprising side effect, so the keys fall through to the control and the menu stays closed. ClearItems already sets IsCanSelect to false, which means moving becomes available again at that point, and the comment there should say so.

SetListEnable disables the list itself, and a disabled control receives neither keys nor right clicks. The remaining gap is a menu that is already open when the owner disables the list. Closing it in SetListEnable covers that. The menu is created in code rather than by the designer, so the form disposes of it when it is disposed itself.

The menu captions are Field values like the existing message texts, assigned when the menu opens rather than when it is built. The constructor runs before the language setup in Load, so reading them later gives any translation a chance to be in place. Whether the language store needs entries for the four new captions still has to be checked; otherwise they probably appear in Chinese. I also need to confirm that the designer sets no sorting on the list and gives it no context menu of its own, since sorting would override an inserted position and an existing menu would be replaced.

A test should pin the order after each of the four moves from the first, middle and last row of a three-row list, including that up from the first and down from the last change nothing and do not raise OrderChanged. It should check that a successful move raises OrderChanged exactly once, leaves the moved id selected and makes no SufaceSelection call. It should also check that with IsCanSelect true the keys leave ListOrder unchanged, and that moving works again after ClearItems and refilling.

@@ -4,9 +4,12 @@
  * public Action fields, and each call is skipped when its field is null. IsMouseIn is set and
  * cleared by mouse events and gates DeleteItem. The owner fills and empties the list with AddItem,
  * DeleteOutside and ClearItems, and reads ids back in row order with ListOrder.
+ * Outside IsCanSelect mode the user can move the selected row with Ctrl+Up, Ctrl+Down, Ctrl+Home,
+ * Ctrl+End or the list's context menu; OrderChanged tells the owner after each move.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Belvotra.PackMage.Common;
 using Belvotra.PackMage.MultiLanguage;
@@ -37,6 +40,8 @@
             _sListBox.MouseDoubleClick += _sListBox_MouseDoubleClick;
             _sListBox.MouseDown += _sListBox_MouseDown;
             _sListBox.KeyUp += FaceList_KeyUp;
+            _sListBox.KeyDown += _sListBox_KeyDown;
+            BuildMoveMenu();
 
         }
 
@@ -75,12 +80,82 @@
 
         /// <summary>
         /// This event fires on deselection too; the guard skips the case where nothing remains
-        /// selected.
+        /// selected. Nothing is reported while MoveSelected takes a row out and puts it back,
+        /// because the same face stays selected.
         /// </summary>
         private void _sListBox_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            if (_isMoving) return;
             if (_sListBox.SelectedItems == null || _sListBox.SelectedItems.Count < 1) return;
             if (SufaceSelection != null) SufaceSelection(_sListBox.SelectedItems[0].Tag as string);
+        }
+
+        /// <summary>
+        /// Moves are handled on KeyDown so that holding the key repeats them and the list does not
+        /// apply its own handling to the same key.
+        /// </summary>
+        private void _sListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            RowMove move;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    move = RowMove.Up;
+                    break;
+                case Keys.Control | Keys.Down:
+                    move = RowMove.Down;
+                    break;
+                case Keys.Control | Keys.Home:
+                    move = RowMove.Top;
+                    break;
+                case Keys.Control | Keys.End:
+                    move = RowMove.Bottom;
+                    break;
+                default:
+                    return;
+            }
+            if (IsCanSelect || _sListBox.SelectedItems.Count < 1) return;
+            e.Handled = true;
+            MoveSelected(move);
+        }
+
+        /// <summary>
+        /// The items only display their shortcuts; the keys themselves are read in
+        /// _sListBox_KeyDown.
+        /// </summary>
+        private void BuildMoveMenu()
+        {
+            _miMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            _miMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            _miMoveTop.ShortcutKeyDisplayString = "Ctrl+Home";
+            _miMoveBottom.ShortcutKeyDisplayString = "Ctrl+End";
+            _miMoveUp.Click += (obj, ne) => MoveSelected(RowMove.Up);
+            _miMoveDown.Click += (obj, ne) => MoveSelected(RowMove.Down);
+            _miMoveTop.Click += (obj, ne) => MoveSelected(RowMove.Top);
+            _miMoveBottom.Click += (obj, ne) => MoveSelected(RowMove.Bottom);
+            _moveMenu.Items.AddRange(new ToolStripItem[] { _miMoveUp, _miMoveDown, _miMoveTop, _miMoveBottom });
+            _moveMenu.Opening += MoveMenu_Opening;
+            _sListBox.ContextMenuStrip = _moveMenu;
+            Disposed += (obj, ne) => _moveMenu.Dispose();
+        }
+
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (IsCanSelect || _sListBox.SelectedItems.Count < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Texts are read here and not in the constructor, which runs before the language setup
+            // in Load.
+            _miMoveUp.Text = msgMoveUp;
+            _miMoveDown.Text = msgMoveDown;
+            _miMoveTop.Text = msgMoveTop;
+            _miMoveBottom.Text = msgMoveBottom;
+            _miMoveUp.Enabled = GetMoveTarget(RowMove.Up) >= 0;
+            _miMoveDown.Enabled = GetMoveTarget(RowMove.Down) >= 0;
+            _miMoveTop.Enabled = GetMoveTarget(RowMove.Top) >= 0;
+            _miMoveBottom.Enabled = GetMoveTarget(RowMove.Bottom) >= 0;
         }
 
         private void FaceList_KeyUp(object sender, KeyEventArgs e)
@@ -143,8 +218,8 @@
         /// </summary>
         public void ClearItems()
         {
-            // Clearing also resets IsCanSelect, so double clicks go to SufaceModify until the
-            // owner sets it again.
+            // Clearing also resets IsCanSelect, so double clicks go to SufaceModify and rows can
+            // be moved until the owner sets it again.
             IsCanSelect = false;
             _sListBox.Items.Clear();
         }
@@ -172,13 +247,67 @@
             btnDelete.Enabled = enable;
             btnAngle.Enabled = enable;
             _sListBox.Enabled = enable;
+            // A menu that is already open would still accept a click on a disabled list.
+            if (!enable) _moveMenu.Close();
+        }
+
+        /// <summary>
+        /// Returns the index the selected row would have after the move, or -1 when the move is
+        /// not possible.
+        /// </summary>
+        private int GetMoveTarget(RowMove move)
+        {
+            if (IsCanSelect || _sListBox.SelectedItems.Count < 1) return -1;
+            var index = _sListBox.SelectedItems[0].Index;
+            var last = _sListBox.Items.Count - 1;
+            var target = index;
+            switch (move)
+            {
+                case RowMove.Up:
+                    target = index - 1;
+                    break;
+                case RowMove.Down:
+                    target = index + 1;
+                    break;
+                case RowMove.Top:
+                    target = 0;
+                    break;
+                case RowMove.Bottom:
+                    target = last;
+                    break;
+            }
+            return target < 0 || target > last || target == index ? -1 : target;
+        }
+
+        private void MoveSelected(RowMove move)
+        {
+            var target = GetMoveTarget(move);
+            if (target < 0) return;
+            var item = _sListBox.SelectedItems[0];
+            _isMoving = true;
+            _sListBox.BeginUpdate();
+            try
+            {
+                // target is the final index, so it is still right once the row has been taken out.
+                _sListBox.Items.Remove(item);
+                _sListBox.Items.Insert(target, item);
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            finally
+            {
+                _sListBox.EndUpdate();
+                _isMoving = false;
+            }
+            if (OrderChanged != null) OrderChanged();
         }
 
         public List<string> ListOrder()
         {
             var res = new List<string>();
-            // Ids are gathered in current row order through StaticMethods.InvokeRun with this
-            // form.
+            // Ids are gathered in current row order, with the user's moves included, through
+            // StaticMethods.InvokeRun with this form.
             StaticMethods.InvokeRun(() =>
                 {
                     foreach (ListViewItem item in _sListBox.Items)
@@ -190,6 +319,17 @@
         }
         Field msgDelete1 = "是要删除该项？";
         Field msgDelete2 = "删除项";
+        Field msgMoveUp = "上移";
+        Field msgMoveDown = "下移";
+        Field msgMoveTop = "移到顶部";
+        Field msgMoveBottom = "移到底部";
+        private enum RowMove { Up, Down, Top, Bottom }
+        private readonly ContextMenuStrip _moveMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _miMoveUp = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miMoveDown = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miMoveTop = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miMoveBottom = new ToolStripMenuItem();
+        private bool _isMoving = false;
         public bool IsCanSelect = false;
         public bool IsMouseIn = false;
         public Action<String> InputBase = null;
@@ -197,6 +337,10 @@
         public Action<string> SufaceModify = null;
         public Action<string> SufaceDelete = null;
         public Action ClearFoldLine = null;
+        /// <summary>
+        /// Called after the user has moved a row; ListOrder then returns the new order.
+        /// </summary>
+        public Action OrderChanged = null;
         public Action NewFace = null;
         public Action ViewFaceName = null;
         public Action<bool> SetAngel = null;
